The sea and waterfall scroll test runs only 20 steps. The main sea offset never wraps in that time, and no layer wraps more than once. A longer run should also be covered, so that wrapping stays correct for every layer and over repeated wraps.

The test builds the race scene, steps it 20 times and checks three texture offsets. The comment explains the sums: 20 steps of 0.033 give 0.66, and times the speeds 1.5, 2 and 3 that makes 0.99, 1.32 and 1.98. The test expects 0.99, 0.32 and 0.98. So the main sea offset is only checked before it reaches 1, and the detail and waterfall offsets are only checked after a single wrap. A wrap that worked once but drifted or clamped on a second pass would still pass. So would a main offset that never wrapped.

I make the test a theory that takes the step count and the three expected offsets, and I keep the 20-step row unchanged. A second, separate fact would copy the same setup and lookups. The test already describes one behaviour, and only the duration changes, so InlineData rows fit it.

For 40 steps the total time is 1.32. Times the three speeds that gives 1.98, 2.64 and 3.96. With wrapping past 1, as the existing row shows for 1.32 becoming 0.32, the expected offsets are 0.98, 0.64 and 0.96. That covers the first wrap of the main sea offset, a second wrap of the detail offset and a third wrap of the waterfall. Adding 0.033 times the speed each step leaves a float error far below the three-decimal precision the asserts already use. The 20-step row still gives 0.99, 0.32 and 0.98 as before.

The local `sea` material variable would clash with a parameter of that name, so the parameters are named `seaY`, `detailY` and `waterfallY`, and the material keeps its name. I rewrite the comment so it states the arithmetic for both rows. The test's name stays, and no other test changes. Every check that ran before still runs, with the same values for the first row.

@@ -33,16 +33,20 @@
         Assert.Equal(shows, ((MeshRenderer)shadow.GetComponent(typeof(MeshRenderer))).enabled);
     }
 
-    [Fact]
-    public void SeaAndWaterfallScrollAndWrap()
+    [Theory]
+    [InlineData(20, 0.99f, 0.32f, 0.98f)]
+    [InlineData(40, 0.98f, 0.64f, 0.96f)]
+    public void SeaAndWaterfallScrollAndWrap(int steps, float seaY, float detailY, float waterfallY)
     {
         CarTests.Race();
-        Engine.Step(20);
+        Engine.Step(steps);
         // 20 steps of 0.033 times speeds 1.5, 2 and 3: 0.99, then 1.32 and 1.98 wrapped past 1.
+        // 40 steps give 1.98, 2.64 and 3.96: the sea wraps once, the detail twice and the
+        // waterfall three times.
         var sea = GameObject.Find("sea").transform.renderer.material;
-        Assert.Equal(0.99f, sea.mainTextureOffset.y, 3);
-        Assert.Equal(0.32f, sea.GetTextureOffset("_Detail").y, 3);
-        Assert.Equal(0.98f, GameObject.Find("waterfall").transform.renderer.material.mainTextureOffset.y, 3);
+        Assert.Equal(seaY, sea.mainTextureOffset.y, 3);
+        Assert.Equal(detailY, sea.GetTextureOffset("_Detail").y, 3);
+        Assert.Equal(waterfallY, GameObject.Find("waterfall").transform.renderer.material.mainTextureOffset.y, 3);
     }
 
     [Fact]
